A straight-line movement can only go one way. Once the point reaches its end position, the movement is over. Anything that should glide out and come back, such as a hovering prop or a patrolling enemy, needs a second movement with the ends swapped and started from the finish callback.

Let a caller ask for a single movement to travel to the end position and back to the start, finishing only when it is home again. Callers should also be able to tell which way the point is heading. Movements that do not ask for this must behave exactly as they do today.

Today the position is a direct function of the normalized time: Update places the point at the start plus the cached distance times mCurrentTime, then advances that time by mTimerSpeed times dt. When the time reaches 1 it is clamped and mOnFinishMovement is set. Nothing in that state can express heading home, so an out-and-back motion takes two objects and some bookkeeping in the callback.

A concrete run makes the gap clear. Take a movement from x = 0 to x = 10 with TimerSpeed 0.5 and dt 1. The first Update gives X = 0 and moves the time to 0.5. The second gives X = 5, and the time reaches 1, so the movement is marked finished. The third gives X = 10, and since the flag is already set, that is where the finish callback begins to fire. From then on the point stays at 10.

The smallest addition that fits is a second leg. One flag says the caller wants a round trip, and another says the point is currently on its way back. On the way back the position uses 1 minus the time instead of the time itself, so the same start and the same cached distances serve both directions. I prefer this to swapping the start and final values at the turn. Swapping would make InitX and FinalX change meaning halfway through, and Reset, which restores the position from mInitX and mInitY, would then replay the movement from the wrong end.

I also considered letting the time run from 0 to 2 for a round trip. That breaks the idea of a normalized time, and DEFAULT_TIME is the bound that other interpolators compare against as well. Restarting the time at 0 for the return keeps the range intact. The price is that CurrentTime alone no longer tells the whole story, which is why the direction has to be readable too.

The turn falls out neatly from the existing order of work. Update computes the position before advancing the time, so the position trails by one step. If the time reaches 1 on the outward leg and I mark the point as returning with the time back at 0, the next Update computes 1 minus 0 and lands exactly on the end position. The end point is therefore still visited once, with no extra pause and no special case.

With the same numbers and the round trip switched on, the calls give X = 0, 5, 10, 5 and 0. The second call reaches 1 and turns instead of finishing, and the fourth reaches 1 on the return leg and sets the finished flag. The fifth places the point at 0, which is also the first call on which the callback fires. With the option off, the turning branch is never taken, the progress equals the time, and the sequence stays at 0, 5, 10 as before.

Steps that do not divide evenly need a decision. With TimerSpeed 0.4 and dt 1 the outward time goes 0, 0.4, 0.8 and then past 1. I drop the excess at the turn, just as the clamp already drops it at the finish. X then runs approximately 0, 4, 8, 10, 6, 2, 0. Carrying the remainder over would keep time slightly more precise, but the point would skip its end position, which is the one place a caller most expects it to touch.

Changing the option midway should be harmless. Switching it on during the outward leg takes effect when the end is reached. Switching it off during the return lets the point finish its way home, because the position depends on the direction flag and not on the option; a sudden jump to the far side would be worse. Switching it on after the movement has finished does nothing until Reset.

Reset has to clear the direction, otherwise a replay would begin at the end position. It keeps the option itself, in line with how it already keeps TimerSpeed. Initialize sets both flags to false, so a new movement is one-way by default. NParabolic and NSpiralMovement2 derive from this class but override Update, so the option probably has no effect on them, and I state in the property's documentation that a subclass with its own Update has to honour it itself.

Tests should pin the 0, 5, 10, 5, 0 sequence on both axes, the callback staying silent until the point is home, and the direction reading true only after the turn. One more case should call Reset during the return and check that the whole trip replays from the start. The existing expectation that a movement to (10, 20) rests at that point after twelve updates covers the one-way default.

@@ -3,7 +3,9 @@
  * normalized time runs from 0 to 1. The constructor stores the callback and calls Initialize,
  * which caches the per-axis distance. Each Update places the point at start plus distance times
  * time, then advances time by TimerSpeed times dt. Once time reaches 1, later Update calls invoke
- * the finish callback.
+ * the finish callback. With RoundTrip on, the first time 1 is reached the point turns around
+ * instead: time runs from 0 to 1 again while the point travels back, and the movement finishes at
+ * the start position.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.math.interpolators
 {
@@ -27,6 +29,8 @@
 		protected float mCurrentTime;
 		protected float mTimerSpeed;
 		
+		protected bool mRoundTrip;
+		protected bool mReturning;
 		protected bool mOnFinishMovement;
 		protected Action<NMovement2> mOnFinish;
 		
@@ -91,6 +95,28 @@
 			set { mTimerSpeed = value; }
 		}
 		
+		/// <summary>
+		/// When true, the point travels to the end position and back to the start before the movement
+		/// finishes. Each leg runs CurrentTime from 0 to 1 at TimerSpeed. Turning this off during the
+		/// return leg still lets the point reach the start; turning it on after the movement has
+		/// finished has no effect until Reset. A subclass that overrides Update has to honour it
+		/// itself.
+		/// </summary>
+		public virtual bool RoundTrip
+		{
+			get { return mRoundTrip; }
+			set { mRoundTrip = value; }
+		}
+		
+		/// <summary>
+		/// True from the moment a round trip turns around until Reset, so it stays true once the
+		/// point is back at the start.
+		/// </summary>
+		public virtual bool IsReturning
+		{
+			get { return mReturning; }
+		}
+		
 		protected virtual void Initialize(float initX, float initY, float finalX, float finalY)
 		{
 			mX = mInitX = initX;
@@ -103,16 +129,20 @@
 			
 			mCurrentTime = 0.0f;
 			mTimerSpeed = 0.1f;
+			mRoundTrip = false;
+			mReturning = false;
 			mOnFinishMovement = false;
 		}
 		
 		/// <summary>
-		/// Keeps TimerSpeed and the callback, so the movement replays at the same speed.
+		/// Keeps TimerSpeed, RoundTrip and the callback, so the movement replays at the same speed
+		/// and over the same legs, beginning with the outward one.
 		/// </summary>
 		public virtual void Reset()
 		{
 			mX = mInitX;
 			mY = mInitY;
+			mReturning = false;
 			mCurrentTime = 0.0f;
 			mOnFinishMovement = false;
 		}
@@ -121,17 +151,28 @@
 		{
 			// Uses the time from before this call's advance, so the position trails by one step;
 			// with TimerSpeed 0.1 and dt 1, the first call yields the start, and the end point
-			// appears only on the call after time is clamped to 1.
-			mX = mInitX + (mDistanceX * mCurrentTime);
-			mY = mInitY + (mDistanceY * mCurrentTime);
+			// appears only on the call after time reaches 1. The return leg runs the same line
+			// backwards.
+			float progress = (mReturning) ? (NMovement2.DEFAULT_TIME - mCurrentTime) : mCurrentTime;
+			mX = mInitX + (mDistanceX * progress);
+			mY = mInitY + (mDistanceY * progress);
 			
 			if(!mOnFinishMovement)
 			{
 				mCurrentTime += (mTimerSpeed * dt);
 				if(mCurrentTime >= NMovement2.DEFAULT_TIME)
 				{
-					mCurrentTime = NMovement2.DEFAULT_TIME;
-					mOnFinishMovement = true;
+					if(mRoundTrip && !mReturning)
+					{
+						// Any overshoot is dropped, so the next call lands exactly on the end point.
+						mReturning = true;
+						mCurrentTime = 0.0f;
+					}
+					else
+					{
+						mCurrentTime = NMovement2.DEFAULT_TIME;
+						mOnFinishMovement = true;
+					}
 				}
 			}
 			else
